Copying a chunk mesh always reproduces its positions exactly. Anyone who wants the copy to sit somewhere else has to walk the finished mesh and move its vertices by hand, and it is easy to miss some or to leave the dual vertices behind. Let callers give an optional offset when they clone a ChunkMesh, either into a pooled mesh or into one they supply, so that every copied position arrives already moved. The source mesh and anything the destination already holds must not move, and cloning without an offset must give exactly what it gives today.

Clone takes a mesh from Pool and hands it to CloneTo, and CloneTo fills the destination by appending. The positions go across with plain AddRange calls, one for vertices at the top and one for dualVertices at the bottom. Neither method accepts anything that says where the copy should end up, so the copy always has the same coordinates as the source.

That matters because a cached mesh is a natural template. ChunkMeshDataPool already works this way: it calls CloneTo from a per-height default mesh, and it also has a loop that goes through block2VerticeIndex and adds an offset to chunkMesh.vertices at each mapped index. The need to place a copy somewhere else is therefore real, and today it is met outside the class that owns the lists.

Moving positions through the block map is fragile. It reaches a vertex only if some block maps to it, and it reaches the vertex once for each block that does. It is probably right as long as the map is strictly one to one, but nothing in the copy guarantees that. It also says nothing about dualVertices, which is a second list of positions inside the same mesh.

Take a source with vertices (1,2,3) and (4,2,3) and a wanted offset of (0,16,0). Today CloneTo gives the destination (1,2,3) and (4,2,3). If only index 0 is mapped, a pass over the map produces (1,18,3) and leaves (4,2,3) where it was. If two blocks map to index 0, that vertex ends at (1,34,3). With the offset passed to the copy, the destination gets (1,18,3) and (4,18,3) whatever the map holds, and a dual vertex at (1,2,3) becomes (1,18,3) as well.

I add overloads of Clone and CloneTo that take a Vector3, and let the existing forms forward Vector3.zero. Existing calls such as chunkMesh.Clone() and CloneTo(chunkMesh) keep compiling and keep their meaning. An in-place move on a finished mesh would be the other obvious shape, but CloneTo appends. If the destination already had content, such a method would move the old vertices together with the new ones, unless the caller also passed a start index. Applying the offset while appending avoids that, because only the incoming values are ever touched.

Both position lists need the same treatment, so the work goes into one small private helper that takes a source list, a destination list and the offset. When the offset is zero it calls AddRange, exactly as the copy does now. Otherwise it reserves room once and adds each shifted value. Raising Capacity only when it is too small matters, since setting it below the current Count throws, and a pooled list may already have more room than it needs.

The zero test needs some care. Unity's == on Vector3 is approximate, so an offset of a few millionths would compare equal to Vector3.zero and be silently dropped. I compare the three components with 0f instead. A caller who passes a tiny offset then gets it applied, as far as float precision allows, and only a true zero takes the plain path. That path also means the old overloads do no arithmetic on the positions at all, so their results are identical to the present ones.

The rest of the copy should ignore the offset. Indices refer to positions by number, and unsmoothedNormals are directions, so moving the whole mesh changes neither. Blend weights have nothing to do with placement. The block maps link blocks to vertex numbers, and I leave their keys alone: an offset moves geometry and does not renumber blocks. I write this down in the summary of the new CloneTo, because a caller could reasonably wonder about it.

One assumption still has to be checked: that dualVertices use the same coordinate space as vertices. They are probably two views of one surface, and moving one without the other would leave the copy inconsistent, so I move both. It is also a difference to remember if the loop in ChunkMeshDataPool is ever replaced by this option, because that loop touches vertices only. I leave that caller as it is, since its offset may be meant for something narrower than the whole mesh.

A test should clone a mesh with at least one vertex that no block maps to, using a non-zero offset, and check that every entry of vertices and dualVertices moved exactly once while the source kept its values. A second case should call CloneTo on a destination that already holds a vertex and check that this vertex stays put. A third should compare the forms without an offset against the source, element by element. An offset such as (0.000001,0,0) applied to a vertex at the origin pins the exact zero comparison.

@@ -2,7 +2,8 @@
  * Holds one chunk's generated mesh as parallel per-vertex lists (positions, blend weights,
  * normals), plus triangle indices, per-face boundary vertex lists and block/vertex maps in both
  * directions. Instances are recycled through a shared pool. Free resets every field, Clear resets
- * fewer, and Clone/CloneTo copy a mesh into another by appending.
+ * fewer, and Clone/CloneTo copy a mesh into another by appending, optionally moving the copied
+ * positions by an offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +75,16 @@
         /// arrays are shared with the source, while the boundary lists are copied.
         /// </summary>
         public ChunkMesh Clone(){
+            return Clone(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Clone with every copied position moved by offset. This mesh itself does not move, so one
+        /// template can be cloned to several places. The same sharing of arrays applies.
+        /// </summary>
+        public ChunkMesh Clone(Vector3 offset){
             var chunkMesh = Pool.Get();
-            CloneTo(chunkMesh);
+            CloneTo(chunkMesh, offset);
             return chunkMesh;
         }
         
@@ -84,7 +93,18 @@
         /// applies, and the boundary lists are copied.
         /// </summary>
         public void CloneTo(ChunkMesh des){
-            des.vertices.AddRange(vertices);
+            CloneTo(des, Vector3.zero);
+        }
+
+        /// <summary>
+        /// CloneTo with every copied position, in vertices and dualVertices alike, moved by offset.
+        /// Only what is appended moves: positions that des already holds stay where they are.
+        /// Indices, normals and blend weights do not depend on the position and are copied as they
+        /// stand. The block maps keep their keys too, since an offset moves the geometry and does
+        /// not renumber the blocks.
+        /// </summary>
+        public void CloneTo(ChunkMesh des, Vector3 offset){
+            AppendMoved(vertices, des.vertices, offset);
             des.blendFactors.AddRange(blendFactors);
             des.indices.AddRange(indices);
             des.unsmoothedNormals.AddRange(unsmoothedNormals);
@@ -100,7 +120,7 @@
             // with the source.
             des.dualBlockDatas = (DualBlockData[,,])dualBlockDatas.Clone();
             des.dualBlendFactors.AddRange(dualBlendFactors);
-            des.dualVertices.AddRange(dualVertices);
+            AppendMoved(dualVertices, des.dualVertices, offset);
         }
 
         private static Dictionary<Vector3i, List<int>> CopyBoundary(Dictionary<Vector3i, List<int>> src){
@@ -109,6 +129,27 @@
                 copy.Add(kvp.Key, new List<int>(kvp.Value));
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Appends the positions in src to des, each moved by offset. src and the positions already
+        /// in des are left alone.
+        /// </summary>
+        private static void AppendMoved(List<Vector3> src, List<Vector3> des, Vector3 offset){
+            // Compared per component, because == on Vector3 is approximate and would drop a tiny
+            // offset.
+            if (offset.x == 0f && offset.y == 0f && offset.z == 0f){
+                des.AddRange(src);
+                return;
+            }
+            var count = src.Count;
+            var total = des.Count + count;
+            if (des.Capacity < total){
+                des.Capacity = total;
+            }
+            for (var i = 0; i < count; i++){
+                des.Add(src[i] + offset);
+            }
         }
 
         /// <summary>
